Initialize-FooterAction takes the footer link only as one finished string, so anyone whose link carries query values has to join and percent-encode them by hand, and a stray ampersand or space silently yields a wrong link. Let callers pass names and values through an optional UrlQuery parameter and get a correctly encoded Url. Supplying query values without a Url should fail clearly. Calls without UrlQuery must behave as today.

Today the cmdlet assigns Url to the result exactly as it was bound, and then validates. That is right for a fixed link, but a footer link often has to carry a filter or an identifier, and then the script author owns all the string work: choosing between a question mark and an ampersand, escaping each value, and keeping any fragment at the end. Nothing in the assignment can notice a mistake there, because a badly joined link is still just a string.

Take the link /reports?view=all#top and a filter whose value is "a&b c". Joined naively in the right position, the caller passes /reports?view=all&filter=a&b c#top, and the present code copies that through, so the filter reads as "a" and a stray "b c" follows. With UrlQuery set to a dictionary holding filter, the result is /reports?view=all&filter=a%26b%20c#top. Passing only Url gives the same string as before, since the new step runs only when there are query values to add.

I considered escaping Url itself, but the cmdlet cannot tell an ampersand that separates two pairs from one that belongs to a value, and links that are already encoded would be encoded twice. Keeping names and values apart until they are escaped is the only point at which that is unambiguous. I type the parameter as IDictionary rather than Hashtable so that an ordered dictionary works too; a plain hashtable gives no promise about the order of the pairs. Keys and values go through PowerShell's own string conversion, so numbers and booleans can be passed directly, and a null value becomes an empty one.

The fragment needs care, because a query placed after the hash sign belongs to the fragment. I split at the first hash and put the pairs before it. That follows the general URL rules, but an interface that routes inside the fragment and expects its query there is not served by this; such callers should keep building the whole Url themselves. An existing question mark in the part before the hash selects an ampersand as the separator. A Url that already ends in a question mark gets a harmless empty pair, which I do not think is worth another branch.

A null or empty dictionary leaves Url alone. Query values with no Url, or with an empty one, raise an ArgumentException naming UrlQuery, because otherwise the result would be a link consisting of a bare query. Checking for an empty string, and not just whether Url was supplied, covers a pipeline object whose Url property is blank. Tests should pin the example above, a Url with neither query nor fragment, an empty dictionary, an ordered dictionary with two entries, and the missing Url case.

@@ -61,6 +61,35 @@
             set { _Url = value; _UrlSpecified = true; }
         }
 
+        System.Collections.IDictionary _UrlQuery;
+        private bool _UrlQuerySpecified;
+        /// <summary>
+        /// Names and values to add to the query string of Url. They are given in plain form and
+        /// percent-encoded here. Url has to be supplied as well.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public System.Collections.IDictionary UrlQuery
+        {
+            get { return _UrlQuery; }
+            set { _UrlQuery = value; _UrlQuerySpecified = true; }
+        }
+
+        private static string AppendQuery(string url, System.Collections.IDictionary query)
+        {
+            // The query belongs before the fragment, so the fragment is set aside first.
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? String.Empty : url.Substring(hash);
+            List<string> pairs = new List<string>();
+            foreach (System.Collections.DictionaryEntry entry in query)
+            {
+                string name = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                string value = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            }
+            return address + (address.Contains("?") ? "&" : "?") + String.Join("&", pairs) + fragment;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.FooterAction");
@@ -78,6 +107,14 @@
             if (_UrlSpecified)
             {
                 result.Url = Url;
+            }
+            if (_UrlQuerySpecified && UrlQuery != null && UrlQuery.Count > 0)
+            {
+                if (String.IsNullOrEmpty(Url))
+                {
+                    throw new ArgumentException("UrlQuery can only be used together with Url.", "UrlQuery");
+                }
+                result.Url = AppendQuery(Url, UrlQuery);
             }
             ValidationContext context = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(context);
